In the hero-piece popup, a hero with more than two active skills has the extra one shown in a passive skill's tooltip, and a third passive skill runs past the last tooltip and breaks the popup. Each kind should stay within its own two tooltips, so players read correct skill information.

Both loops in the tooltip setup compute a slot as a starting constant plus the list position and write to it with no upper limit. Active skills start at slot 1 and passive skills at slot 3, and the comments assume two of each. Nothing in the loops enforces that, so the layout holds only as long as the skill data happens to match it.

Take a hero with three active skills and no passive ones. The third active skill gets idx 3, so its name and description land in the first passive tooltip. With the new check the loop stops once idx passes `_dTOOLTIP_ACTIVE02`, and slot 3 is not touched by active skills. If the hero also has a passive skill, the later loop overwrites slot 3 today, which hides the mistake, but a fourth active skill would still sit in slot 4. Now take three passive skills: the third gets idx 5. The tests' prefab setup builds the popup with five tooltip texts and titles, so `ToolTips[5]` is out of range and throws. With the check, slots 3 and 4 are filled and the loop ends.

I considered limiting idx by the length of `ToolTips` instead. That would prevent the exception, but it would still let active skills run into the passive slots, because those are valid indexes. Comparing with the last slot of each kind covers both faults, and the constants for those slots already exist. The cost is that a surplus skill is silently left out. With only two tooltips per kind there is no correct place for it, and keeping the first two in list order matches how the slots are filled today.

Heroes with two or fewer skills of each kind get the same titles and descriptions as before, since the check never triggers for them. A test should pin down three active skills with no passive ones, expecting slot 3 not to carry the third active skill's name, and three passive skills, expecting no exception and the first two names in slots 3 and 4.

@@ -260,19 +260,27 @@
             ToolTipTitle[_dTOOLTIP_LEADER].text = leader_skill.name;
         }
 
-        // Active skills fill slots from 1 in list order, so two active skills land in slots 1 and
-        // 2.
+        // Active skills fill slots 1 and 2 in list order. Any further active skill is left out,
+        // because the next slot belongs to the passive skills.
         for (int i = 0; i < active_skills.Count; i++) {
             int idx = _dTOOLTIP_ACTIVE01 + i;
+            if (idx > _dTOOLTIP_ACTIVE02) {
+                break;
+            }
+
             ToolTips[idx].text = active_skills[i].GetSkillDesc(1);
             IsToolTipEnable[idx] = true;
             ToolTipTitle[idx].text = active_skills[i].name;
         }
 
-        // Passive skills fill slots from 3 in the same way, so two passive skills land in slots 3
-        // and 4.
+        // Passive skills fill slots 3 and 4 in the same way. Any further passive skill is left
+        // out, because slot 4 is the last tooltip.
         for (int i = 0; i < passive_skills.Count; i++) {
             int idx = _dTOOLTIP_PASSIVE01 + i;
+            if (idx > _dTOOLTIP_PASSIVE02) {
+                break;
+            }
+
             ToolTips[idx].text = passive_skills[i].GetSkillDesc(1);
             IsToolTipEnable[idx] = true;
             ToolTipTitle[idx].text = passive_skills[i].name;
